When an AI-read invoice is turned into posting lines, the account is often picked from the wrong expense type. A type's name or code counts even in the middle of another word, digit-only codes match quantities, and overlapping names are settled by list order. Spelling without diacritics fails to match, and items with no category go to OSTALO even when the description names a type.

Match on words, accents ignored, preferring the type mentioned first and then the longer name. Digit-only or single-character codes should count only as a category. Treat blank categories as missing, and give the invoice-total line the OSTALO account.

PrepareLinesAsync decides which account each AI item is posted to, and it marks the line with KontoAutomatski when it has found one. A wrong guess is therefore worse than no guess: a line with an empty account asks for attention, while a line with a confident wrong account probably passes through. The present matching makes wrong guesses easy.

There are four steps today. The category is compared with the type code, then with the type name, both ignoring case. After that the description is searched for any type name, and last for any type code. Both description steps use a plain Contains, so a hit in the middle of a word counts as much as a whole word, and FirstOrDefault takes whichever type comes first in the lookup.

Take a type named Voda and an item with an unknown category and the description "Naknada Zavoda za zdravstvo". Neither category step matches, but "Zavoda" contains "voda", so the line gets the water account and KontoAutomatski is true. With the new rule the description becomes " naknada zavoda za zdravstvo " and the name is searched for as " voda", with a leading space. That does not occur, so unless some other type is mentioned, Konto is empty and KontoAutomatski is false.

Codes are worse, because they tend to be short. With a type whose code is 10, the description "Papir A4 10 kom" matches today if no name matched earlier, purely because of the quantity. Requiring a whole word does not help here, since 10 is a whole word. I therefore leave digit-only codes and single-character codes out of the description search altogether. They still work when the AI gives them as the category, which is the place where a bare number really means a code.

Names and codes need different strictness. For a code I want a space on both sides. For a name I only want the start of a word, because these descriptions are inflected: a type named Gorivo should still be found in "gorivom", as it is today. Demanding a whole word for names would throw away good matches. The cost is that a name buried in a compound, such as "Biogorivo", no longer counts, and I accept that as the price of losing the false hits.

Next is the choice between several hits. With the types Usluge and Usluge transporta, the description "Usluge transporta robe" matches both, and today the lookup order decides. Choosing simply the longest name would fix that pair, but it would also turn "Gorivo za prijevoz" into Prijevoz only because that word is longer. Ordering by position first and by length second handles both: the two Usluge names start at the same place and the longer one wins, while Gorivo stands before Prijevoz. Ties beyond that keep lookup order, since LINQ ordering is stable.

Spelling is the other half of the problem. The category "Održavanje" does not equal a type named "Odrzavanje" under OrdinalIgnoreCase, so the account is missed whenever the catalogue is typed without diacritics. I fold both sides to lower case, drop combining marks after decomposition, and turn every run of punctuation or spaces into one space. The letter đ does not decompose, so it needs its own mapping to d. A catalogue that writes dj instead still does not match, and I do not try to guess between the two habits.

The literal comparisons stay in front of the folded ones. If two types differ only by an accent, the one spelled exactly like the category must keep winning, and any item that matches by a non-blank category today must keep its account. Folded equality is only a further attempt after both literal ones fail. It also needs a guard: a category such as "-" folds to nothing, and an empty key must not equal a type whose own code or name folds to nothing.

Missing categories have an ordering fault. A null category becomes "OSTALO" before matching starts, so if the catalogue has a type with that code or name, it wins at once and the description is never consulted. An item described as "Gorivo dizel" with no category then lands on the general account. I keep the AI's own category apart from the displayed one, try the description, and use the general type only if nothing better is found. When the AI itself says OSTALO, that is an answer and still matches first.

An empty or whitespace category is not treated as missing today: it stays an empty string, which can even equal a type with an empty code. I treat it the same as null, so Kategorija shows OSTALO for those lines, and so does Opis when the description is blank too. An unknown but non-blank category still ends with no account when the description gives nothing, because sending it silently to the general account would hide that the category was not recognised.

The invoice-total line is inconsistent with all this. It carries Kategorija "OSTALO", yet it never looks for an account, while an ordinary item with the same category does. I look the general type up the same way and fill Konto and KontoAutomatski from it. If there is no such type, or its account is blank, the line is what it is now. Its text, amount and rate of 17 are not part of this problem and stay.

For structure, I project the lookup result into a small private record holding the literal code and name, their folded forms and the trimmed account. Folding then happens once per type instead of once per item and type, and the helpers have a concrete type to work on. The matching moves into private helpers because the loop and the invoice-total line both need the category rule. The signature and return type of PrepareLinesAsync do not move, so the expense window keeps calling it as it does.

One edge remains in the folding: Normalize throws on malformed Unicode such as a lone surrogate, where Contains would have carried on. Text that has come through JSON parsing and the database should probably never contain that, so I do not add handling for it. A null code or name in the catalogue, on the other hand, becomes an empty string instead of failing on Equals.

Tests should pin the pairs where old and new differ: Voda against "Zavoda", code 10 against "10 kom", Usluge listed before Usluge transporta, "Održavanje" against "Odrzavanje", and a missing category with a description that names a type. Beside them belong the cases that must hold: a category equal to a code beats any description, "gorivom" still finds Gorivo, and a matched type with a blank account leaves KontoAutomatski false. The invoice-total line needs two cases, with and without an OSTALO type in the catalogue.

@@ -4,12 +4,15 @@
  * selected, so every database method here needs one set first. FindSupplierAsync matches an
  * existing supplier by digit-only numbers or by name, and CreateSupplierAsync inserts a new one
  * inside a transaction. PrepareLinesAsync maps each AI item to a known expense type and its
- * account, with a single fallback line for the invoice total.
+ * account, by category first and then by the words of the description. Without items, a single
+ * fallback line carries the invoice total on the account of the general type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using talriNix.Data;
 using talriNix.Shared.AI;
@@ -19,6 +22,12 @@
 
 public sealed class AiExpenseService
 {
+    // Shown for items without a category, and the code or name of the general expense type.
+    private const string GeneralCategory = "OSTALO";
+
+    // An expense type with its code and name also in folded form. Konto is trimmed, never null.
+    private sealed record TypeEntry(string Sifra, string Naziv, string SifraKey, string NazivKey, string Konto);
+
     private SqlConnection Open()
     {
         if (AppSession.Firma == null) throw new InvalidOperationException("Nije odabrana poslovna baza.");
@@ -82,20 +91,21 @@
     public async Task<List<Models.AiExpenseLine>> PrepareLinesAsync(AiTroskovRezultat ai)
     {
         await TalriNixExtensionSchemaService.EnsureForCurrentCompanyAsync();
-        var types = await new ExpenseLookupService().GetExpensesAsync(true, null);
+        var types = (await new ExpenseLookupService().GetExpensesAsync(true, null))
+            .Select(x => new TypeEntry(x.Sifra ?? "", x.Naziv ?? "", Fold(x.Sifra), Fold(x.Naziv), x.Konto?.Trim() ?? ""))
+            .ToList();
         var list = new List<Models.AiExpenseLine>();
         foreach (var s in ai.Stavke)
         {
-            // A missing category becomes "OSTALO".
-            string key = (s.Kategorija ?? "OSTALO").Trim();
+            // A missing or blank category is shown as "OSTALO".
+            string kategorija = (s.Kategorija ?? "").Trim();
+            string key = kategorija.Length == 0 ? GeneralCategory : kategorija;
             string opis = (s.Opis ?? "").Trim();
-            // Tries four matches in turn: code equals category, name equals category, description
-            // contains a type name, description contains a type code. The first hit in lookup
-            // order wins.
-            var match = types.FirstOrDefault(x => x.Sifra.Equals(key, StringComparison.OrdinalIgnoreCase))
-                ?? types.FirstOrDefault(x => x.Naziv.Equals(key, StringComparison.OrdinalIgnoreCase))
-                ?? types.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Naziv) && opis.Contains(x.Naziv, StringComparison.OrdinalIgnoreCase))
-                ?? types.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Sifra) && opis.Contains(x.Sifra, StringComparison.OrdinalIgnoreCase));
+            // The category given by the AI decides first, then the description. Only an item
+            // without a category falls back to the general type.
+            var match = ByCategory(types, kategorija)
+                ?? ByDescription(types, opis)
+                ?? (kategorija.Length == 0 ? ByCategory(types, GeneralCategory) : null);
             // A blank description falls back to the category. The amount is rounded to 2 decimals.
             // KontoAutomatski is true only when a matched type has a non-blank account.
             list.Add(new Models.AiExpenseLine
@@ -104,18 +114,46 @@
                 Kategorija = key,
                 Iznos = Math.Round(s.IznosSaPdv, 2),
                 PdvStopa = s.PdvStopa,
-                Konto = match?.Konto?.Trim() ?? "",
-                KontoAutomatski = match != null && !string.IsNullOrWhiteSpace(match.Konto)
+                Konto = match?.Konto ?? "",
+                KontoAutomatski = !string.IsNullOrEmpty(match?.Konto)
             });
         }
         // With no items but a positive invoice total, one line carries the whole total at rate 17
-        // with no account.
+        // on the account of the general type, or with no account when there is none.
         if (list.Count == 0 && ai.Faktura != null && ai.Faktura.UkupnoSaPdv > 0)
         {
-            list.Add(new Models.AiExpenseLine { Opis = "Trošak po računu " + ai.Faktura.Broj, Kategorija = "OSTALO", Iznos = ai.Faktura.UkupnoSaPdv, PdvStopa = 17, Konto = "", KontoAutomatski = false });
+            var general = ByCategory(types, GeneralCategory);
+            list.Add(new Models.AiExpenseLine { Opis = "Trošak po računu " + ai.Faktura.Broj, Kategorija = GeneralCategory, Iznos = ai.Faktura.UkupnoSaPdv, PdvStopa = 17, Konto = general?.Konto ?? "", KontoAutomatski = !string.IsNullOrEmpty(general?.Konto) });
         }
         return list;
     }
+
+    private static TypeEntry? ByCategory(List<TypeEntry> types, string category)
+    {
+        if (category.Length == 0) return null;
+        // Literal equality goes before folded equality, and code before name in both.
+        string key = Fold(category);
+        return types.FirstOrDefault(x => x.Sifra.Equals(category, StringComparison.OrdinalIgnoreCase))
+            ?? types.FirstOrDefault(x => x.Naziv.Equals(category, StringComparison.OrdinalIgnoreCase))
+            ?? types.FirstOrDefault(x => key.Length > 0 && x.SifraKey == key)
+            ?? types.FirstOrDefault(x => key.Length > 0 && x.NazivKey == key);
+    }
+
+    private static TypeEntry? ByDescription(List<TypeEntry> types, string opis)
+    {
+        // A name has to start at a word but may carry an ending. A code has to be whole words, and
+        // codes of one character or digits only are skipped because they look like quantities.
+        string text = " " + Fold(opis) + " ";
+        return FirstMentioned(types.Where(x => x.NazivKey.Length > 0), x => " " + x.NazivKey, text)
+            ?? FirstMentioned(types.Where(x => x.SifraKey.Length > 1 && x.SifraKey.Any(char.IsLetter)), x => " " + x.SifraKey + " ", text);
+    }
+
+    // The earliest mention wins, then the longer phrase, then lookup order.
+    private static TypeEntry? FirstMentioned(IEnumerable<TypeEntry> types, Func<TypeEntry, string> phrase, string text) =>
+        types.Select(x => (Type: x, At: text.IndexOf(phrase(x), StringComparison.Ordinal), Size: phrase(x).Length))
+            .Where(m => m.At >= 0)
+            .OrderBy(m => m.At).ThenByDescending(m => m.Size)
+            .Select(m => m.Type).FirstOrDefault();
 
     private static async Task<bool> TableExistsAsync(SqlConnection cn, SqlTransaction tx, string table)
     {
@@ -133,4 +171,19 @@
     /// Trims first, then truncates to n characters, and null gives "".
     /// </summary>
     private static string Cut(string? s, int n) { s = (s ?? "").Trim(); return s.Length <= n ? s : s[..n]; }
+    /// <summary>
+    /// Lower-case words without diacritics, separated by single spaces, and null gives "".
+    /// </summary>
+    private static string Fold(string? s)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in (s ?? "").ToLowerInvariant().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // 'đ' has no decomposed form, so it is mapped by hand.
+            if (char.IsLetterOrDigit(c)) sb.Append(c == 'đ' ? 'd' : c);
+            else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
